Each storage provider works in its own temporary root under a fresh id, and only that provider's disposal clears it. If a process is killed before disposal, the root stays on disk for good, because no later provider ever uses that id again. On a long-running host this slowly eats the temp disk. Let whoever constructs a provider optionally give a positive age; roots of other providers with nothing written in them for longer than that should then be removed at construction. Reject zero or negative ages. Without an age, nothing changes. Recently written roots must survive.

The constructor asks the local disk storage for a temp folder named "Tenant\\" plus a new id and keeps the result in _baseFolder. The class comment says that Dispose deletes the whole root, and that is the only cleanup it describes. It works as long as Dispose runs and succeeds. If the process dies first, the root is orphaned, and since every instance takes a new id, no later instance ever returns to it. The unique id that protects providers from each other is also what makes the leftovers permanent.

The natural place to recover is the next construction, because a new provider knows its own root and can find the siblings beside it. I add an optional third constructor parameter, leftoverAge, that defaults to null. A fixed parent name without an id would let a restart reuse and clear the old folder, but it would also let two live providers delete each other's data, which the existing comment explicitly sets out to avoid. An age threshold keeps the unique ids and still gives orphans an end.

It has to be opt-in. The web application registers the provider as scoped and the polling service registers it as a singleton, so a singleton's root can legitimately sit quiet for a long time while a sweep by another provider goes past it. Only the person configuring the host can say which age is safe. Existing construction with one or two arguments still compiles, and the container falls back to the declared default for a value it has no registration for, so no sweep happens there until somebody asks for it.

The age must not be read from the root directory alone. A directory's write time moves when entries directly inside it are created or removed, not when a file deeper down is written. I therefore take the newest LastWriteTimeUtc over the root and everything below it. This costs a walk of each sibling, which is acceptable for an opt-in sweep, and it errs towards keeping folders. It still cannot recognise a live provider that has written nothing for longer than the age, so the chosen age has to exceed the longest expected idle period.

Take an age of one day. A root whose newest entry was written three days ago stays on disk today whatever is constructed afterwards; under the new lines the next provider given that age deletes it. A root whose directory was last touched three days ago but which holds a file written two hours ago has a newest write of two hours, so it is kept. The comparison is strictly greater, so a root exactly one day old is kept too. With no age, both remain, exactly as now.

Deleting siblings is only safe if the parent really is the folder reserved for these roots. The requested path contains a backslash, and on a platform where that is an ordinary file name character the storage might return a folder directly under the general temp directory; whether it normalises separators still has to be checked. So the sweep goes ahead only when the parent exists and is named "Tenant", and I put that name in a constant shared with the path so the two cannot drift apart. The provider's own root is skipped by name as well.

Two providers can sweep at once, or a file may be locked, so errors are swallowed for each folder separately and one stubborn root does not stop the rest. Failing to list the parent at all is different: that still surfaces from the constructor, since it points to a broken setup for someone who asked for the sweep. A zero or negative age would make practically every sibling eligible, so it raises ArgumentOutOfRangeException before any folder is requested.

The comment about ids keeping providers from deleting each other's folders needs rewording, because an expired root can now be removed by another instance. Tests should set write times explicitly and pin down that an expired root goes, that an old root with a fresh nested file stays, that omitting the age leaves old roots alone, that TimeSpan.Zero is rejected, and that a parent with another name is left untouched.

@@ -2,11 +2,13 @@
  * Gives each provider instance its own temporary root under the local disk temp folder
  * "Tenant\{new id}". GetTemporaryFolder creates a fresh uniquely named subfolder for each call and
  * wraps it in a DisposableSessionFolder. Dispose deletes the whole root, including any subfolders
- * not yet disposed.
+ * not yet disposed. Roots that other providers left behind, for instance after a crash, are deleted
+ * on construction if a leftover age is given and nothing in them was written for longer than that.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Storage.Device.Interfaces;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Storage.Repositories.Interfaces;
@@ -18,21 +20,65 @@
 
 public class GlobalTransientStorageProvider : IGlobalTransientStorageProvider
 {
+    private const string ParentFolderName = "Tenant";
+
     private readonly ILogger _logger;
     private readonly string _baseFolder;
 
-    public GlobalTransientStorageProvider(ILocalDiskStorage localDiskStorage, ILogger<IGlobalTransientStorageProvider>? logger = null)
+    public GlobalTransientStorageProvider(ILocalDiskStorage localDiskStorage, ILogger<IGlobalTransientStorageProvider>? logger = null, TimeSpan? leftoverAge = null)
     {
+        if (leftoverAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leftoverAge), leftoverAge, "The leftover age must be positive.");
+        }
+
         _logger = LogUtils.GetLoggerOrDefault<IGlobalTransientStorageProvider>(logger);
         
-        // A new id per instance keeps separate providers from sharing or deleting each other's
-        // folders.
-        _baseFolder = localDiskStorage.GetTempFolder("Tenant\\" + Utility.CreateId());
+        // A new id per instance keeps separate providers from sharing folders. Another provider
+        // deletes this root only once it has been idle for longer than that provider's leftover age.
+        _baseFolder = localDiskStorage.GetTempFolder(ParentFolderName + "\\" + Utility.CreateId());
         
         ContextualLoggerUtils.LogConstruction(_logger, this, new Dictionary<string, string?>
         {
             {"BaseFolder",  _baseFolder}
         });
+
+        if (leftoverAge.HasValue)
+        {
+            DeleteLeftoverFolders(leftoverAge.Value);
+        }
+    }
+
+    private void DeleteLeftoverFolders(TimeSpan leftoverAge)
+    {
+        var ownRoot = new DirectoryInfo(_baseFolder);
+
+        // Only the folder reserved for provider roots is swept, never a general temp folder.
+        if (ownRoot.Parent is not { Exists: true, Name: ParentFolderName } parent)
+        {
+            return;
+        }
+
+        foreach (var folder in parent.GetDirectories())
+        {
+            // A folder that is locked or already being deleted elsewhere must not stop the sweep.
+            try
+            {
+                // Writes deep inside a root do not touch the root's own write time.
+                var lastWrite = folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                    .Append(folder)
+                    .Max(entry => entry.LastWriteTimeUtc);
+
+                if (folder.Name != ownRoot.Name && DateTime.UtcNow - lastWrite > leftoverAge)
+                {
+                    folder.Delete(recursive: true);
+                    _logger.LogDebug("Leftover storage folder '{path}' deleted", folder.FullName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
     
     public IDisposableSessionFolder GetTemporaryFolder()
